A toggle button's label looks the same in every state. `States` and `PressedStates` swap the background per state, but the text has a single `NormalColor`, so an "on" toggle cannot highlight its caption.

Please let markup and code supply an optional `StateColors` list of palette keys, parallel to `States`. The label should follow the current state, whether that changes by a click or from code. States without an entry use `NormalColor`.

The label also loses its colour when `Text` changes after creation; it should keep it. Toggles that don't set `StateColors` should otherwise look as they do now.

The label's colour lives inside its string. When the game objects are generated, the text is put together as the palette code for `NormalColor` followed by `Text`, and that is the only moment the colour is consulted. `SetCurrentState` writes `CurrentState` on the widget and stops there, and a click only runs `OnButtonClicked`. So nothing connects the state to the caption, while the background already has a set of names per state.

An array parallel to `States` fits best. `States` and `PressedStates` are string arrays indexed by state, so authors already know the shape, and markup should probably accept a third array of the same type without extra work. A single "checked colour" would be smaller, but it would assume two states, and nothing in the widget's integer `CurrentState` says that. I register `StateColors` with an empty array as default, the way `NormalColor` registers its own key.

The string has to be composed in one place, because three situations now need it: first build, state change and text change. The third is where today's code falls short: the property handler assigns the new value bare, so the colour code vanishes. With `NormalColor` at "c2" and `Text` going from "Sound" to "Music", the label starts as the code for "c2" plus "Sound" and ends up as plain "Music". With a shared builder it becomes the code for "c2" plus "Music". That is a visible difference for existing toggles whose text changes later, and it is wanted: otherwise a state colour would disappear on the next text update. The builder takes the text as an argument, so the handler can keep passing `newValue` and does not depend on when the property store is updated.

For clicks, the tempting spot is the empty body of `OnButtonClicked`, but it is a virtual hook. `CheckBox` and `RadioButton` both derive from this class, and an override need not call the base. I therefore put a private method in front of the hook, which calls it first and recolours afterwards. The order matters: a label click goes to the hook without touching the state itself, so the override is probably what flips it. Both the button's `m_onClick` and the label's click handler go through this method, so the two routes behave alike.

Take `StateColors` of "c2", "c5" and a toggle going from state 0 to state 1 with the text "Sound". Under the present lines the label keeps the code for "c2" in both states. Under the new ones it carries the code for "c2" in state 0 and for "c5" in state 1. If the list holds only "c5", state 0 uses it and state 1 falls back to `NormalColor`.

The lookup has to tolerate a short list, a null or empty entry, a null array and a negative state; all of them end at `NormalColor`. When the list is empty, the state refresh returns before writing anything, so a toggle that does not use the option has its label text left alone on clicks and state changes. I skip the re-arrange on a recolour, since colour codes should not count towards the printed size. A list replaced at runtime is picked up at the next state or text change, which seems enough for a styling option.

One thing still has to be checked: a subclass that writes `ToggleWidget.CurrentState` directly outside a click would bypass the refresh. It should go through `SetCurrentState` instead. The comment on the state accessors needs to say that the setter also recolours, and the one on `NormalColor` must stop claiming it is read only at the first build.

Tests should pin the label string after generation, after `SetCurrentState(1)`, after a click on the button and on the label with an override that changes the state, and after a text change in state 1. Two more cases belong there: a list shorter than the states, and no list at all, where a state change leaves the label string as it was.

@@ -40,10 +40,15 @@
 		public static readonly BindableProperty TextPositionProperty = BindableProperty.Register("TextPosition", typeof(TextPosition), typeof(ToggleButtonElement), new PropertyMetadata(TextPosition.Center));
 
 		/// <summary>
-		/// The default is a palette key passed to ColorPalette.GetColorCode when the label text is
-		/// first built.
+		/// The default is a palette key passed to ColorPalette.GetColorCode whenever the label text
+		/// is built.
 		/// </summary>
 		public static readonly BindableProperty NormalColorProperty = BindableProperty.Register("NormalColor", typeof(string), typeof(ToggleButtonElement), new PropertyMetadata("c2", null));
+		/// <summary>
+		/// Label palette keys by state index, parallel to States. A state without an entry uses
+		/// NormalColor.
+		/// </summary>
+		public static readonly BindableProperty StateColorsProperty = BindableProperty.Register("StateColors", typeof(string[]), typeof(ToggleButtonElement), new PropertyMetadata(new string[0], null));
 		/// <summary>
 		/// 0 means no fixed label width: SetWidth returns without touching the label.
 		/// </summary>
@@ -110,9 +115,15 @@
 			set { SetValue(LineWidthProperty, value); }
 		}
 
+		public string[] StateColors
+		{
+			get { return (string[])GetEffectiveValue(StateColorsProperty); }
+			set { SetValue(StateColorsProperty, value); }
+		}
+
 		/// <summary>
 		/// Both state accessors go straight to ToggleWidget, which is null until
-		/// DoGenerateGameObjects has run.
+		/// DoGenerateGameObjects has run. The setter also recolours the label.
 		/// </summary>
 		public int GetCurrentState()
 		{
@@ -121,6 +132,7 @@
 		public void SetCurrentState(int value)
 		{
 			ToggleWidget.CurrentState = value;
+			RefreshStateColor();
 		}
 		public override IEnumerator DoGenerateGameObjects()
 		{
@@ -140,7 +152,7 @@
 
 			ToggleWidget.States = States;
 			ToggleWidget.PressedStates = PressedStates;
-			ToggleWidget.m_onClick = OnButtonClicked;
+			ToggleWidget.m_onClick = OnToggleClicked;
 
 			ToggleWidget.m_btnBg.MakePixelPerfect();
 			AddChildGameObject(ToggleWidget.gameObject);
@@ -148,8 +160,8 @@
 			TextLabel = WidgetFactory.CreateLabel("text", Font);
 			TextLabel.MakePixelPerfect();
 
-			// The label text is the NormalColor code followed by Text.
-			TextLabel.text = string.Format("{0}{1}", ColorPalette.GetColorCode(NormalColor), Text);
+			// The label text is the colour code for the current state followed by Text.
+			TextLabel.text = BuildLabelText(Text);
 			TextLabel.effectStyle = UILabel.Effect.Outline;
 			TextLabel.pivot = UIWidget.Pivot.TopLeft;
 			// Has an effect only when LineWidth is nonzero.
@@ -174,7 +186,37 @@
 		}
 		private void OnLabelClicked(GameObject go)
 		{
-			OnButtonClicked(ToggleWidget);
+			OnToggleClicked(ToggleWidget);
+		}
+		/// <summary>
+		/// Runs the hook first, since an override may change the state, then recolours the label.
+		/// </summary>
+		private void OnToggleClicked(UIToggleButton button)
+		{
+			OnButtonClicked(button);
+			RefreshStateColor();
+		}
+		private void RefreshStateColor()
+		{
+			// Without StateColors the label does not depend on the state and is left alone.
+			var colors = StateColors;
+			if (TextLabel == null || colors == null || colors.Length == 0) return;
+			TextLabel.text = BuildLabelText(Text);
+		}
+		private string BuildLabelText(string text)
+		{
+			return string.Format("{0}{1}", ColorPalette.GetColorCode(GetLabelColor()), text);
+		}
+		private string GetLabelColor()
+		{
+			var colors = StateColors;
+			if (colors != null && colors.Length > 0)
+			{
+				var state = ToggleWidget.CurrentState;
+				if (state >= 0 && state < colors.Length && !string.IsNullOrEmpty(colors[state]))
+					return colors[state];
+			}
+			return NormalColor;
 		}
 		protected virtual void OnButtonClicked(UIToggleButton button)
 		{
@@ -296,7 +338,7 @@
 			// Only Text changes are handled here, and only once the game objects exist.
 			if (GameObject != null && prop == TextProperty && TextLabel != null)
 			{
-				TextLabel.text = newValue as string;
+				TextLabel.text = BuildLabelText(newValue as string);
 				ArrangeOverride(_arrangeInfo);
 			}
 		}
